When the HUD switches context, one long method body toggles the panels and the navigation buttons together. It also sets the login button's active flag directly, although ShowLoginButton already has a setter for that. Separate panel visibility from button visibility, and give the login button's flag a single writer, so later visibility changes have one obvious home. What appears in each context must not change.

Once SetContext is past its early return, it runs straight through every element. It sets the status panel, then the lives panel and its timer, then the passes panel, and then moves on to the login, home and shop buttons with nothing marking the boundary. The notes about the gold panel and about login state sit between the statements, so a reader has to work out which group each one belongs to. The login button is the real duplication. SetContext calls SetActive on _socialLoginButton itself, and the ShowLoginButton setter makes exactly the same call with its value.

That second writer matters because login visibility is the one flag here with two sources. The table row supplies a value, and the existing comment says the mediator then overrides it with login state. If showing that button ever needs something more than SetActive, a change to the setter alone would miss the context switch. Assigning ShowLoginButton from the row closes that gap, and a short comment on the setter states the rule for the next person.

For the rest, I split the work into one private method for panels and one for buttons, with SetContext calling them in that order. I considered pairing each button with a flag selector in a collection and looping over it. That still needs one entry per button, adds delegates and setup, and makes a plain assignment harder to search for, so it moves the repetition without reducing it. Moving the toggling into the row class is also possible, but then serialized data would be driving live UI objects, which I like less.

The sequence of writes has to stay as it is: panels first, timer straight after the lives panel, login before home and shop. Take a row with ShowLivesPanel true, ShowLivesPanelTimer false and ShowLoginButton false. Today the lives panel is activated, ShowTimer becomes false, and _socialLoginButton gets SetActive(false). Afterwards the first two writes are identical, and the third reaches the same SetActive(false) through the setter, so the getter reads activeSelf as false in both cases. With ShowLoginButton true, both routes pass true. The gold panel is still untouched, and the note explaining why moves to the panel method. The early return stays ahead of both calls, so whatever leaves there today still changes nothing.

Nothing public changes name or signature, and the tests that drive the HUD through methods such as SocialLoginClickedExecute call the same members as before. A useful test would switch to a context whose row hides the login button and check that ShowLoginButton reads false, then set the property to true and check that it reads true, which pins the override the comment describes. It should also check that a context switch leaves the gold panel's active state alone, since that omission is deliberate and easy to "fix" by accident.

@@ -162,6 +162,7 @@
             // Reads the button's own active flag (activeSelf), not whether it is actually visible
             // in the hierarchy.
             get { return _socialLoginButton.gameObject.activeSelf; }
+            // The only writer of that flag in this form; SetContext goes through it as well.
             set { _socialLoginButton.SetActive(value); }
         }
 
@@ -185,15 +186,30 @@
                 return;
             }
 
+            ApplyPanelVisibility(data);
+            ApplyButtonVisibility(data);
+        }
+
+        /// <summary>
+        /// Toggles the panels from one table row. The gold panel has no flag in the table, so its
+        /// active state is never changed here.
+        /// </summary>
+        private void ApplyPanelVisibility(ContextVisibilityData data)
+        {
             _statusPanel.SetActive(data.ShowStatusPanel);
-            // The gold panel has no flag in the table, so this method never changes its active
-            // state.
             LivesPanel.SetActive(data.ShowLivesPanel);
             LivesPanel.ShowTimer = data.ShowLivesPanelTimer;
             PassesPanel.SetActive(data.ShowPassesPanel);
+        }
+
+        /// <summary>
+        /// Toggles the navigation buttons from one table row.
+        /// </summary>
+        private void ApplyButtonVisibility(ContextVisibilityData data)
+        {
             // The mediator calls SetContext before applying login state, so on open, and on each
             // later login or logout, this login-button value is overridden.
-            _socialLoginButton.SetActive(data.ShowLoginButton);
+            ShowLoginButton = data.ShowLoginButton;
             _homeButton.SetActive(data.ShowHomeButton);
             _shopButton.SetActive(data.ShowShopButton);
             _shopGoldButton.SetActive(data.ShowShopGoldButton);
